Invoke-GlobalInfraListPolicyDnsForwarderZone makes a single list call and emits that one result. When the zones span several pages, a script has to take the cursor from each result and call again until none comes back, and one that forgets works on a partial list unawares. Add an opt-in `-All` switch that fetches every remaining page, starting at the given cursor if there is one, and emits each page's result. If the server hands back the cursor just used, fail with an error. Without the switch, nothing changes.

CallApiProxy is an iterator with one statement: it calls GlobalInfraListPolicyDnsForwarderZone with the six bound values and yields whatever comes back. The cmdlet takes a Cursor, so it can resume a listing, but it never looks at the cursor in the result. Following the pages is left entirely to the caller. That is easy to miss, because a first page looks just like a complete answer unless someone inspects its cursor, and a script comparing zones against an expected set would then draw wrong conclusions.

I want the walk to be opt-in. A caller who passes PageSize and handles the cursor by hand relies on getting exactly one result, so following pages by default would break that loop and repeat zones. A switch parameter named All keeps the present behaviour when absent. PowerShell gives switches no automatic position, so adding one does not move the positions of the existing parameters either. I test IsPresent, which is also false for an explicit -All:$false.

For the output I considered merging all pages into one list result or unrolling the zones. Merging means holding everything in memory and deciding what the cursor and count of a made-up result should say; unrolling would emit a different type from the declared PolicyDnsForwarderZoneListResult. Yielding each page as it arrives avoids both, fits the iterator that is already there, and lets a consumer start before the last call is made. The consequence is that a caller using All gets several objects and has to read the zones from each, which the parameter's comment should state.

Take a listing in three pages, where the first response carries cursor "c1", the second "c2" and the third none. With nothing bound, the present line calls once with a null cursor and emits one object whose cursor is "c1"; the new code without All does the same. With All, it calls with null, then "c1", then "c2", and emits three objects. If Cursor is bound to "c1" together with All, it makes two calls and emits the second and third pages, so a piped string becomes the starting point of the walk.

The running cursor has to be a local variable. Writing it back to the Cursor property would be shorter, but the base class probably calls CallApiProxy once per connected server, and a second server would then start from the first one's last cursor. A null or an empty cursor both mean the end. If the returned cursor equals the one just sent, the loop would fetch the same page for ever, so I throw an InvalidOperationException. Stopping quietly would pass off an incomplete list as complete, which is the very trap this feature is meant to remove. Pages already emitted stay emitted. A longer cycle of cursors is not detected, and I accept that.

Two things need checking. The loop reads Cursor from the list result model, which the paging contract implies but which should be confirmed against the model type. How the base class reports an exception raised during enumeration also needs a look; it probably surfaces it as it does an API failure. The other five arguments are passed unchanged on every call, so sorting and page size stay consistent through the walk, and the argument order still has to match the API signature.

Tests should pin down that without All there is exactly one call even when the result carries a cursor; that with All the cursors sent are null, "c1", "c2" in that order and three results come out; that a bound Cursor is the first one sent; that an empty cursor ends the walk; and that a repeated cursor raises the error after the page has been emitted. A check that the Cursor property keeps its bound value afterwards would guard the case of several servers.

@@ -1,8 +1,9 @@
 /*
  * Lists DNS forwarder zones through the GlobalInfra API from PowerShell, passing optional paging,
- * sorting and field-selection options to the forwarder proxy and emitting the one
- * PolicyDnsForwarderZoneListResult returned. Every parameter is optional, so the cmdlet can run
- * with none bound, and each unset value reaches the API as null.
+ * sorting and field-selection options to the forwarder proxy and emitting the
+ * PolicyDnsForwarderZoneListResult returned. By default that is one call and one result; with -All
+ * the cmdlet follows the returned cursors and emits one result per page. Every parameter is
+ * optional, so the cmdlet can run with none bound, and each unset API option is sent as null.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,42 @@
         {
             // Six arguments are passed by position and four of them share types with a neighbour,
             // so a reordering could compile unnoticed; the order must match the API signature. The
-            // iterator makes one call on enumeration and yields the whole result object.
-            yield return api.GlobalInfraListPolicyDnsForwarderZone(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // iterator calls on enumeration and yields each whole result object as it arrives.
+            // The position is kept in a local so that the bound Cursor stays the starting point
+            // should this method be called again.
+            string cursor = Cursor;
+            while (true)
+            {
+                PolicyDnsForwarderZoneListResult page = api.GlobalInfraListPolicyDnsForwarderZone(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All.IsPresent)
+                {
+                    yield break;
+                }
+
+                string nextCursor = page.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would fetch the same page for ever. Stopping quietly would
+                // make a partial list look complete.
+                if (nextCursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice in a row; the list of DNS forwarder zones is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         // The global: prefix makes this a session-wide variable name.
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
-        // Optional yet pipeline-bindable, so a piped string is taken as the cursor.
+        // Optional yet pipeline-bindable, so a piped string is taken as the cursor. With All it is
+        // the page the walk starts from.
         [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public string Cursor { get; set; }
 
@@ -55,5 +84,10 @@
 
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
+
+        // Follows the cursor to the last page. Each page is emitted as its own list result, so the
+        // caller reads the zones from every object. PageSize still sets the size of each page.
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All { get; set; }
     }
 }
